Views bound to a profile's metadata go stale. Replacing the whole metadata record announces only the record itself, so the description, path, times, browser type and benchmark mark keep their old values on screen. The local timestamp, the total time in milliseconds and seconds, the results file and the benchmark mark are not registered to follow the values they are computed from. Choosing a new benchmark tells only the chosen profile, not the one it displaces. Each of these should be announced whenever its source changes, so that users never compare against outdated figures. Extra notifications for the record itself are acceptable.

The view model exists so that a UI can bind to one metadata record, so its value depends on raising a notification whenever something it exposes changes. I find three places where that does not hold, and they share one cause: a value is computed or passed through from something else, and nothing ties the announcement of the one to the change of the other.

The first is the setter of Metadata. It is a single SetProperty call that names Metadata, so only that property is announced. The static constructor registers dependencies, but in the opposite direction: Metadata is announced when Timestamp, TotalTime, IsBenchmark and the rest change. Nothing there makes those properties follow when the record underneath them is swapped.

The second is the set of computed properties. The summary above TotalTimeMilliseconds says it is derived from TotalTime and that writes to it are discarded, so it can never announce itself through its own setter. The list in the static constructor ends with Timestamp and has no entry that makes TotalTimeMilliseconds, TotalTimeSeconds, TimestampInLocalTime or ResultsFile follow anything. IsBenchmark depends on the main view model in the same way and has no entry for it either.

The third is the IsBenchmark setter. Both branches raise the changing and changed notifications on this instance only, around the assignment to BenchmarkProfile. The comment there admits that no change is raised on the replaced instance. If profile A is the benchmark and the user sets IsBenchmark to true on profile B, B is announced, while A now answers false without saying so from this code.

A small example shows the second gap. Suppose TotalTime is 1.5 seconds and a label is bound to TotalTimeMilliseconds, so it shows 1500. Setting TotalTime to 3 seconds announces TotalTime and, through the registration, Metadata. The label hears nothing about its own property and stays at 1500, although a fresh read would give 3000. With the dependency registered, the same assignment also announces TotalTimeMilliseconds and TotalTimeSeconds, and the label moves to 3000.

For the computed properties I use the registration the class already has. Each one gets its own AddPropertyDependencies call: the local timestamp follows Timestamp, the two totals follow TotalTime, ResultsFile follows ProfileViewModel, and IsBenchmark follows MainViewModel. The alternative is to raise extra notifications inside each source setter, but that scatters the knowledge over several setters, and the next computed property would be easy to forget. One table in the static constructor keeps it in one place.

The same trick is not right for replacing the record. Registering Timestamp or Description as depending on Metadata would close a loop, because Metadata already depends on them. I do not know that the base class guards against cycles, and I do not want to rely on it. So the Metadata setter checks the result of SetProperty, and when it reports a change it calls a private method that announces each pass-through property explicitly. The computed totals and the local time should then follow from TotalTime and Timestamp through the new registrations, so they need no line of their own.

That method has one side effect worth accepting openly. Each announced property is one that Metadata depends on, so a listener on Metadata probably receives further notifications after the first one. They arrive after the new record is in place, so every read gives the new value and the cost is a few redundant refreshes. Comparing the old and new records field by field would reduce them, but it would add a second list of fields to maintain, and replacing a record is not something that happens on every keystroke.

It also matters that the method only announces and never assigns. Going through the Description property setter to push the new values out would risk the work that belongs to a user's edit, and replacing the record is not such an edit. Assigning a record that SetProperty does not regard as a change stays silent, because the call sits behind the returned flag.

For the benchmark, both branches of the setter do the same thing with a different final value, so I move that into one private method that takes the new benchmark or null. It remembers the current BenchmarkProfile first, raises changing, assigns, and then raises changed on this instance and on the remembered one. If the remembered profile is this same instance, it is dropped, so setting true on the profile that is already the benchmark raises exactly one changing and one changed from this setter, as it does now.

The order is the delicate part. The replaced profile must be told only after the assignment. A two-way bound radio button on A may react by writing false back into A. At that moment BenchmarkProfile is already B, the ids differ, and the else-if condition rejects the write. If A were told before the switch, its id would still match, and the write could clear the benchmark in the middle of the change. Listeners also read the getter when they are notified, so telling them early would hand them the old answer.

The clearing branch benefits too. It compares result ids rather than references, so a second view model for the same results can clear a benchmark held by another instance. Today the holder is not told by this code; now it is. The outer condition stays as it is, so with no main view model, no test or an empty id the set is still ignored and nothing is raised.

ExternallyNotifyIsBenchmarkChanged stays public, since other code probably calls it after assigning the benchmark directly, and I reuse it for the displaced profile. It remains to be checked whether the main view model already calls it from its BenchmarkProfile setter; if so, the displaced profile hears the change twice, which only means a second read of the same value. Its summary has to change, because it claims that a change made through another instance is reported only by that call. The summaries of the static constructor and of the millisecond total need the same care. One limit remains: ResultsFile follows a change of ProfileViewModel, not a new file loaded inside the same profile view model.

A test should record the property names raised on an instance. Replacing Metadata should yield every pass-through name as well as the computed totals and the local time, and assigning the same record again should yield none. Setting TotalTime should yield both totals. With A as the benchmark, setting IsBenchmark to true on B should raise IsBenchmark on both, with A reading false and B reading true inside the handlers. Writing false to A from its handler should leave B as the benchmark, because that pins the order of assignment and notification.

@@ -35,8 +35,8 @@
         #region Static Constructors
 
         /// <summary>
-        /// Runs once for the type and registers Metadata as depending on the listed properties,
-        /// which all read from Metadata.
+        /// Runs once for the type. Registers Metadata as depending on the properties that read
+        /// from it, and each computed property as depending on the property it is computed from.
         /// </summary>
         static PerformanceProfileMetadataViewModel()
         {
@@ -50,6 +50,23 @@
             vm => vm.TotalTime,
             vm => vm.CollectProfilerSampleData,
             vm => vm.Timestamp);
+
+            // These properties are computed from another property, so they are
+            // notified together with the property they are computed from
+            Telerik.TestingFramework.ViewModelBase<PerformanceProfileMetadataViewModel>.AddPropertyDependencies<PerformanceProfileMetadataViewModel>(vm => vm.TimestampInLocalTime,
+            vm => vm.Timestamp);
+
+            Telerik.TestingFramework.ViewModelBase<PerformanceProfileMetadataViewModel>.AddPropertyDependencies<PerformanceProfileMetadataViewModel>(vm => vm.TotalTimeMilliseconds,
+            vm => vm.TotalTime);
+
+            Telerik.TestingFramework.ViewModelBase<PerformanceProfileMetadataViewModel>.AddPropertyDependencies<PerformanceProfileMetadataViewModel>(vm => vm.TotalTimeSeconds,
+            vm => vm.TotalTime);
+
+            Telerik.TestingFramework.ViewModelBase<PerformanceProfileMetadataViewModel>.AddPropertyDependencies<PerformanceProfileMetadataViewModel>(vm => vm.ResultsFile,
+            vm => vm.ProfileViewModel);
+
+            Telerik.TestingFramework.ViewModelBase<PerformanceProfileMetadataViewModel>.AddPropertyDependencies<PerformanceProfileMetadataViewModel>(vm => vm.IsBenchmark,
+            vm => vm.MainViewModel);
         }
 
         #endregion
@@ -94,8 +111,27 @@
             }
             set
             {
-                SetProperty(ref _metadata, value, () => Metadata);
-            }
+                if (SetProperty(ref _metadata, value, () => Metadata))
+                {
+                    NotifyMetadataValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties that read from Metadata after the whole record is replaced.
+        /// They are not registered as depending on Metadata, because Metadata already depends on
+        /// them.
+        /// </summary>
+        private void NotifyMetadataValuesChanged()
+        {
+            OnPropertyChanged(() => BrowserType);
+            OnPropertyChanged(() => Description);
+            OnPropertyChanged(() => FilePath);
+            OnPropertyChanged(() => IsBenchmark);
+            OnPropertyChanged(() => TotalTime);
+            OnPropertyChanged(() => CollectProfilerSampleData);
+            OnPropertyChanged(() => Timestamp);
         }
 
         public ArtOfTest.WebAii.Design.Execution.Profiler.Storage.ProfilerResultsFile ResultsFile
@@ -112,8 +148,9 @@
         }
 
         /// <summary>
-        /// IsBenchmark is computed from the main view model, so a benchmark change made through
-        /// another instance is only reported here by calling this.
+        /// IsBenchmark is computed from the main view model. Setting it on one instance also
+        /// notifies the instance that was the benchmark before; a benchmark assigned directly on
+        /// the main view model is only reported here by calling this.
         /// </summary>
         public void ExternallyNotifyIsBenchmarkChanged()
         {
@@ -136,27 +173,53 @@
                 // The set is ignored with no main view model, no test, or an empty result id.
                 if (_mainViewModel != null && _mainViewModel.Test != null && this.Metadata._resultsId != System.Guid.Empty)
                 {
-                    // True makes this profile the benchmark and replaces any other one; no change
-                    // is raised on the replaced instance here.
-                    if (value
-                        )
+                    // True makes this profile the benchmark and replaces any other one; false
+                    // clears the benchmark only when it has this result id.
+                    if (value)
                     {
-                        OnPropertyChanging(() => this.IsBenchmark);
-
-                        _mainViewModel.BenchmarkProfile = this;
-
-                        OnPropertyChanged(() => this.IsBenchmark);
+                        SwitchBenchmark(this);
                     }
                     else if (_mainViewModel.BenchmarkProfile != null && _mainViewModel.BenchmarkProfile._metadata._resultsId == this.Metadata._resultsId)
                     {
-                        OnPropertyChanging(() => this.IsBenchmark);
-
-                        _mainViewModel.BenchmarkProfile = null;
-
-                        OnPropertyChanged(() => this.IsBenchmark);
+                        SwitchBenchmark(null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given profile the benchmark, or clears the benchmark for null, and notifies
+        /// IsBenchmark on this instance and on the instance that was the benchmark until now.
+        /// </summary>
+        private void SwitchBenchmark(PerformanceProfileMetadataViewModel benchmark)
+        {
+            PerformanceProfileMetadataViewModel replaced = _mainViewModel.BenchmarkProfile;
+            if (object.ReferenceEquals(replaced, this))
+            {
+                // This instance is notified below in any case.
+                replaced = null;
+            }
+
+            OnPropertyChanging(() => this.IsBenchmark);
+            if (replaced != null)
+            {
+                replaced.NotifyIsBenchmarkChanging();
+            }
+
+            _mainViewModel.BenchmarkProfile = benchmark;
+
+            // The replaced instance is told only after the switch, so a binding that answers by
+            // writing false to it no longer matches the benchmark and cannot clear the new one.
+            OnPropertyChanged(() => this.IsBenchmark);
+            if (replaced != null)
+            {
+                replaced.ExternallyNotifyIsBenchmarkChanged();
+            }
+        }
+
+        private void NotifyIsBenchmarkChanging()
+        {
+            OnPropertyChanging(() => IsBenchmark);
         }
 
         public string FilePath
@@ -189,7 +252,8 @@
         }
 
         /// <summary>
-        /// Derived from TotalTime, so writes are discarded; for example, 1.5 seconds reads as 1500
+        /// Derived from TotalTime, so writes are discarded and changes are notified together with
+        /// TotalTime; for example, 1.5 seconds reads as 1500
         /// here and 1.5 in TotalTimeSeconds.
         /// </summary>
         public double TotalTimeMilliseconds
